The pause after each linked-server stored procedure in the sale upstream sync is fixed at one minute, so every run, even a manual sync of a single job, waits at least twenty minutes before anything is sent. Code that starts a sync should be able to choose a shorter or longer pause, including none. Unusable durations should be refused up front. Runs that choose nothing must keep the one-minute pause.

The wait comes from one literal: after each procedure returns, the loop awaits `Task.Delay(TimeSpan.FromMinutes(1))`. The comment in the trigger method spells out the consequence, which is that a run waits at least twenty minutes before the first job is synced, with the cutoff already taken. That may suit a scheduled service, but I know the same helper is also started for a manual run with one supplied job, and that caller sits through the same wait. Nothing in the loop lets a caller say otherwise.

I want the pause to be a property on the helper, next to `GeneralConfig` and `SaleSyncConfig`, backed by a field that starts at one minute. An optional argument on the trigger method would also work, but it would have to be threaded through to the procedure method, and both signatures would change. Another constructor argument would lengthen a call that already takes several positional values, and the class also has a parameterless constructor, which a field initializer covers without extra work. Reading the value from the configuration model would mean changing a type that lives elsewhere. Tying the pause to manual runs automatically is tempting, but I can't confirm that the linked server copes without the gap, so the choice should be the caller's and the default should stay as it is.

The setter has to be strict, because `Task.Delay` gives some durations a special meaning. Minus one millisecond means wait forever, so that stray negative value would hang the sync after the first procedure. A very long duration makes `Task.Delay` throw, again only once the first procedure has run. I therefore refuse anything below zero or above `int.MaxValue` milliseconds when the property is set, before any work starts. Zero is legitimate and means that the next procedure follows immediately.

Taking the twenty pauses that the comment implies, a caller who wants five seconds has no way to ask for it now and gets twenty minutes of waiting. With the property set to five seconds, the pauses add up to 100 seconds, and with zero they add nothing beyond the procedures' own running time. A caller who sets nothing still gets `TimeSpan.FromMinutes(1)` each time. The pause still follows every procedure, including the last. Dropping that final one would alter the default timing, so I leave it alone.

Three comments state the one-minute pause or the twenty-minute wait as fixed, and all three need to say that this is only the default. A test should pin that a new helper reports one minute, that zero and five seconds are kept as given, and that minus one millisecond and a duration above the limit both raise `ArgumentOutOfRangeException` and leave the earlier value in place. None of those checks needs a database or a real wait.

@@ -1,7 +1,8 @@
 /*
  * Pushes locally changed sale data to an upstream HTTP API, one configured job at a time.
  * TriggerSaleDataSyncing takes a cutoff timestamp, runs a fixed list of linked-server stored
- * procedures with a one-minute pause after each, and then passes every job to SyncSalesData.
+ * procedures with a pause after each (StoredProcedurePause, one minute by default), and then passes
+ * every job to SyncSalesData.
  * SyncSalesData sends the job's update, insert and delete payloads in that order, through handlers
  * that skip empty payloads and post JSON with an API key header. Each post outcome is written back
  * through CommonDataAccessHelper as a flag keyed by table name and cutoff, and failures also add a
@@ -43,6 +44,25 @@
         public GeneralCustomConfigurationModel GeneralConfig { get; private set; }
         public SaleUpstreamSyncConfigModel SaleSyncConfig { get; private set; }
 
+        private TimeSpan _storedProcedurePause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause made after each linked-server stored procedure, one minute unless set. Zero runs
+        /// the procedures back to back.
+        /// </summary>
+        public TimeSpan StoredProcedurePause
+        {
+            get { return _storedProcedurePause; }
+            set
+            {
+                // Task.Delay waits forever on -1 millisecond and can reject very long delays, so
+                // both are refused here rather than after the first procedure has run.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause must be between zero and int.MaxValue milliseconds.");
+                _storedProcedurePause = value;
+            }
+        }
+
         /// <summary>
         /// Single-element static array shared by every instance; the array reference is fixed, but
         /// its one element can still be changed.
@@ -84,8 +104,8 @@
             // A manual run wraps the supplied job in a one-item list; otherwise the job list comes
             // from the data access helper.
             dataSyncJobs = _manualRun ? new List<DataSyncModel> { _manualJob } : Utilities.CommonDataAccessHelper.GetSaleUpstreamJobs(true);//for UPSTREAM ONLY - with Linked server execution
-            // This is awaited before any job is synced, so every run waits at least twenty
-            // minutes, and the cutoff was taken before that wait.
+            // This is awaited before any job is synced, so with the default StoredProcedurePause
+            // a run waits at least twenty minutes, and the cutoff was taken before that wait.
             await  ExecuteStoredProceduresWithInterval();
             if (dataSyncJobs != null && dataSyncJobs.Count > 0)
             {
@@ -433,8 +453,8 @@
                 // Execute the stored procedure
                 await Task.Run(() => CommonDataAccessHelper.RunLinkServerStoredProcedure(storedProcedure, SiteId));
 
-                // Wait for 1 minute before executing the next stored procedure
-                await Task.Delay(TimeSpan.FromMinutes(1));
+                // Wait for the configured pause before executing the next stored procedure
+                await Task.Delay(StoredProcedurePause);
             }
         }
     }
